An outcome report can hold contradictory values and nothing points them out. Delivery details can be filled in while HasDelivery is false. A delivery can be dated after the outcome time. The cause chain can skip its first link. The classification code can be stored without its name, or the name without its code. Registration can be dated before the outcome.

Callers need a single call that lists every such contradiction in readable form, so a report can be checked before it is saved or sent on. Assigning values and serialization must keep working exactly as they do today.

Today the class is a flat data contract. Every member is a get/set over a private field, and no setter looks at any other field. The comments say this plainly. HasDelivery does not govern the Delivery members, OutcomeTime and DeliveryTime are independent and unordered, cause A need not be filled before B, C or D, and sw_syfl_dm and sw_syfl_mc can disagree unless the caller keeps them matched. That is a reasonable design for a transport object. The cost is that nothing anywhere can say whether a report makes sense as a whole. Every consumer would have to rebuild the same cross-field rules, and most probably do not.

I want to keep the setters exactly as they are. Enforcing the rules in the setters would break things. Assignment order would start to matter: you could not set BasicCauseB before BasicCauseA, or DeliveryTime before HasDelivery. Worse, DataContractSerializer assigns members one at a time in its own order, so a validating setter could throw while a stored report is being loaded. Reports saved long ago and possibly imperfect must still deserialize. So the check has to run on demand, after all values are in place, and it must only report.

The shape I am choosing is a public method, FindInconsistencies. It returns an IList<String> with one readable sentence per problem, or an empty list when the report is coherent. A small IsConsistent wrapper returns whether that list is empty, for callers that only need a yes or no. Plain strings fit the rest of the class. It has no enums or result types of its own, and callers will most likely show these messages to a person who is filling in the form. Methods are not data members, so the serialized contract keeps the same members and the same names. Nothing a server or saved data relies on changes.

Two helpers keep the rules short. HasText treats null, empty and whitespace-only strings as absent. Null matters because DataContractSerializer does not run field initializers, as the header comment already warns. A report read from data that lacks a member can therefore hold null where String.Empty was expected, and the check must not fail on it. I use Trim rather than newer string helpers so the code works on older framework versions. IsDateSet treats a date as missing when it equals DefaultValue.DefaultValueForNullDate, which the DeliveryTime comment names as the marker consumers compare against. It also treats DateTime.MinValue as missing, since that is what an uninitialized DateTime field holds after deserialization when the member is absent. If DefaultValueForNullDate is itself MinValue, which is probably the case but still has to be checked, the second comparison costs nothing.

The first rule covers HasDelivery. When it is false, any delivery detail counts as a contradiction: a set DeliveryTime, a non-blank DeliveryPlace, DeliveryMethod or DeliveryAttendant, or DeliveryResuscitated being true. I report this as one message rather than one per field, because the fix is a single decision: either the flag or the details are wrong. When HasDelivery is true, the one thing I require is a DeliveryTime. Place, method and attendant can legitimately be unknown, and a false DeliveryResuscitated is a valid answer, not an absence.

The second rule orders the two times. It applies only when both OutcomeTime and DeliveryTime are set, and it flags DeliveryTime strictly later than OutcomeTime. Equal times pass, because recording the same minute for both is plausible. With only one of the two dates set, the rule says nothing, since there is nothing to order.

The third rule checks RegistrationDate against OutcomeTime, and only when both are set. Registration is normally a calendar date while the outcome carries a time of day, so I compare the .Date parts. Registration on the same day as the outcome passes. Only a registration on an earlier day is flagged.

The cause rules follow the chain the Chinese comments describe. A is the direct cause, B the cause of A, and C the cause of B. B or C without A is flagged, and C without B is flagged as a separate message. D is "other important conditions" and stands outside the chain, so I leave it free. A report with only D filled produces no message, which matches the existing comment saying D does not depend on A.

For the classification pair, I flag only presence mismatch: code without name, or name without code. The class has no lookup table, and I must not invent one, so a code paired with the wrong name stays undetectable. I will say so in the mended comment rather than imply more checking than there is. I considered a similar rule for RegionId and RegionName. RegionName is described as the non-administrative name of the region, so an id without such a name is probably normal, and I leave that pair alone.

Several comments become partly false and need mending. The OutcomeTime comment says no ordering is checked, which is no longer true. The HasDelivery, cause and classification comments say the setters impose nothing, which stays true but now needs a pointer to where the relation is reported. The file header says there is no validation. I add a sentence saying setters still validate nothing and that cross-field problems are reported on request. The method needs System.Collections.Generic for List and IList, so that import joins the existing ones.

Two examples make the difference concrete. Take a report with HasDelivery false, DeliveryPlace set to "county hospital" and everything else at its defaults. Today every getter returns what was stored and nothing objects. With the check, FindInconsistencies returns exactly one entry, "Delivery details are filled in but HasDelivery is false.", and IsConsistent returns false. Now take HasDelivery true, OutcomeTime 2020-03-05 08:00, DeliveryTime 2020-03-05 10:00, BasicCauseB filled, BasicCauseA empty and sw_syfl_dm filled with sw_syfl_mc empty. Today that is equally silent. With the check, it yields three messages in a fixed order: the delivery-after-outcome message, then the cause-chain message about B or C without A, then the message that the classification code and name must be filled in together.

The order of messages follows the order of the rules in the method: delivery flag, time ordering, registration date, cause chain, classification. It is deterministic, so tests can compare whole lists. A new instance with nothing assigned has every date unset, every string empty and HasDelivery false. No rule fires, so a blank report is consistent. That is the right answer, because the check is about contradictions, not completeness.

Tests should pin down the following. A default instance returns an empty list. Each rule fires alone for a minimal offending report. Whitespace-only strings count as empty. Null strings, as after deserialization with missing members, do not throw. Equal outcome and delivery times pass. Same-day registration passes. BasicCauseD alone produces nothing. A round trip through DataContractSerializer keeps the same set of members in the output.

@@ -5,9 +5,12 @@
  * and region. Each member is a plain get/set over a private field with no validation, and each is
  * a [DataMember] that DataContractSerializer reads and writes. Dates start at
  * DefaultValue.DefaultValueForNullDate and strings at String.Empty, and deserialization does not
- * reapply either value.
+ * reapply either value. Setters still validate nothing; contradictions between fields (delivery
+ * details against HasDelivery, time ordering, the cause chain, the classification pair) are
+ * reported on request by FindInconsistencies, which reads the fields and never changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -64,7 +67,8 @@
 	/// <summary>
 	/// HasDelivery does not govern the Delivery members. DeliveryTime, DeliveryPlace,
 	/// DeliveryMethod, DeliveryResuscitated and DeliveryAttendant can be set or left at their
-	/// defaults whatever its value.
+	/// defaults whatever its value. FindInconsistencies reports delivery details present while
+	/// HasDelivery is false, and a missing DeliveryTime while it is true.
 	/// </summary>
 	private Boolean _hasDelivery = false;
 	[DataMember]
@@ -74,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// OutcomeTime and DeliveryTime are independent values, and no ordering between them is
-	/// checked.
+	/// OutcomeTime and DeliveryTime are independent values, and the setters check no ordering
+	/// between them. FindInconsistencies reports a DeliveryTime later than OutcomeTime when both
+	/// are set, and a RegistrationDate on an earlier day than OutcomeTime.
 	/// </summary>
 	private DateTime _outcomeTime = DefaultValue.DefaultValueForNullDate;
 	/// <summary>
@@ -140,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// The four cause fields A to D are independent strings; nothing requires A to be filled before
-	/// B, C or D.
+	/// The four cause fields A to D are independent strings; no setter requires A to be filled
+	/// before B, C or D. FindInconsistencies reports B or C without A, and C without B. D stands
+	/// outside that chain and is never reported.
 	/// </summary>
 	private String _basicCauseA = String.Empty;
 	/// <summary>
@@ -195,7 +201,8 @@
 
 	/// <summary>
 	/// sw_syfl_dm and sw_syfl_mc are stored side by side with no lookup between them. The code and
-	/// the name can disagree unless the caller keeps them matched.
+	/// the name can disagree unless the caller keeps them matched. FindInconsistencies only reports
+	/// one of them filled without the other; a code paired with the wrong name goes unnoticed.
 	/// </summary>
 	private String _sw_syfl_dm = String.Empty;
 	/// <summary>
@@ -329,5 +336,71 @@
 	    get { return this._last_modified; }
 	    set { this._last_modified = value; }
 	}
+
+	/// <summary>
+	/// Lists the combinations of values in this report that contradict one another, one readable
+	/// sentence per problem, in a fixed order. An empty list means no contradiction was found.
+	/// Missing values alone are not reported, and no field is changed.
+	/// </summary>
+	public IList<String> FindInconsistencies() {
+	    List<String> problems = new List<String>();
+	    Boolean hasOutcomeTime = IsDateSet(this._outcomeTime);
+	    Boolean hasDeliveryTime = IsDateSet(this._deliveryTime);
+
+	    if (!this._hasDelivery) {
+		if (hasDeliveryTime || HasText(this._deliveryPlace) || HasText(this._deliveryMethod)
+		    || HasText(this._deliveryAttendant) || this._deliveryResuscitated) {
+		    problems.Add("Delivery details are filled in but HasDelivery is false.");
+		}
+	    } else if (!hasDeliveryTime) {
+		problems.Add("HasDelivery is true but DeliveryTime is not set.");
+	    }
+
+	    if (hasOutcomeTime && hasDeliveryTime && this._deliveryTime > this._outcomeTime) {
+		problems.Add("DeliveryTime is later than OutcomeTime.");
+	    }
+
+	    if (hasOutcomeTime && IsDateSet(this._registrationDate)
+		&& this._registrationDate.Date < this._outcomeTime.Date) {
+		problems.Add("RegistrationDate is earlier than OutcomeTime.");
+	    }
+
+	    if (!HasText(this._basicCauseA)
+		&& (HasText(this._basicCauseB) || HasText(this._basicCauseC))) {
+		problems.Add("BasicCauseB or BasicCauseC is filled in but BasicCauseA is empty.");
+	    }
+	    if (!HasText(this._basicCauseB) && HasText(this._basicCauseC)) {
+		problems.Add("BasicCauseC is filled in but BasicCauseB is empty.");
+	    }
+
+	    if (HasText(this._sw_syfl_dm) != HasText(this._sw_syfl_mc)) {
+		problems.Add("sw_syfl_dm and sw_syfl_mc must be filled in together.");
+	    }
+
+	    return problems;
+	}
+
+	/// <summary>
+	/// True when FindInconsistencies finds nothing to report.
+	/// </summary>
+	public Boolean IsConsistent() {
+	    return FindInconsistencies().Count == 0;
+	}
+
+	/// <summary>
+	/// Null, empty and whitespace-only strings count as absent; deserialization can leave null
+	/// in place of String.Empty.
+	/// </summary>
+	private static Boolean HasText(String value) {
+	    return !String.IsNullOrEmpty(value) && value.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// A date equal to DefaultValue.DefaultValueForNullDate, or left at DateTime.MinValue by
+	/// deserialization, counts as not set.
+	/// </summary>
+	private static Boolean IsDateSet(DateTime value) {
+	    return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+	}
     }
 }
